When the progress dialog is set to close by itself, it closes however the run went. If items failed, or the run broke off with an exception, the window disappears before the user can see that anything went wrong. Callers should be able to switch on a KeepOpenOnFailure property on the dialog, off by default, so that such a run leaves it open with a line saying what happened, while a clean run still closes by itself. Whenever the dialog stays open after a run, including a cancelled one, its Close button must be usable.

The decision to close sits in Completed, and it looks at one thing only: if CloseOnCompletion is set, the form calls Close and returns. Nothing about the outcome reaches that method. Run has a local failed that starts at 0, yet the delegate it posts from its finally block is a bare Completed with no arguments. By the time the UI thread decides, it cannot tell a clean batch from one with failures.

The exception case is worse. The finally block posts Completed even when something inside the try throws, which is right, because otherwise completed would never be set. But it means a run that dies halfway closes the dialog exactly like a perfect one. The exception ends up in the task that runs the worker, where probably nobody looks at it, so the user gets no sign at all.

I want the new behaviour to be opt-in. The dialog is created both for Guid batches and for a generic T, and callers that set CloseOnCompletion today may rely on the window going away without a click. A separate boolean, false by default, leaves their closing behaviour alone. Changing the meaning of CloseOnCompletion itself would surprise them, and turning it into an enum would break every assignment of true. The new property only narrows CloseOnCompletion, so without that one it has no effect, and the summary on CloseOnCompletion should mention the exception to its rule.

For the outcome, the failed count alone is not enough, since a throw can happen with no failed item counted. That matters most when IsPerformActionWithAllUidsEnabled is true: one call then handles the whole batch, and an exception is probably the only sign of trouble there. So I track a second local, brokeOff, which starts as true and becomes false as the last statement of the try, after PerformOnAllCompleted and the disposal of its object context. Any throw before that point leaves it true, including one from the completion hook. I prefer this to a catch block, because the exception keeps propagating as it does now and I do not have to decide which types to handle.

Both values travel to the UI thread as arguments of the posted call rather than as fields. The worker writes neither of them after the finally block starts, so the lambda reads settled values, and the form gains no further state shared between threads.

Take a batch of 10 with 1 failure and both properties on. Today Completed sees CloseOnCompletion true and closes. With the change it receives failed 1 and brokeOff false, skips the close, puts "Some items have failed." in the top label and turns the button into Close. If the performer throws on its first item, failed is 0 and brokeOff is true, so the label reads "The run was stopped by an error." With 10 successes the arguments are 0 and false, and the dialog closes as it does today. When both kinds of trouble occur, the error text wins; the failure count is probably still in the status label, which I leave untouched.

A cancelled run needs care. The button is probably disabled once a cancel is requested, and Completed only changes its text, so a dialog that stays open could offer a Close button that cannot be pressed. I enable it there unconditionally. This also helps when CloseOnCompletion is off, and it is safe because completed is already true by then. The cancel itself does not count as trouble: the loop simply ends, brokeOff becomes false, and only earlier failures keep the window open. The explanatory label text is set only when an automatic close was held back, so a dialog that was always meant to stay open keeps its present wording.

Tests should pin down the four combinations of the two properties against a clean run, a run with one failed item and a performer that throws. They should also check that a throw from PerformOnAllCompleted after 0 failures keeps the dialog open, and that the button is enabled after a cancelled run in which an item had failed.

@@ -66,8 +66,16 @@
 
         /// <summary>
         /// Closes the dialog by itself when the run ends; otherwise Cancel turns into Close.
+        /// KeepOpenOnFailure exempts the runs that had trouble.
         /// </summary>
         public bool CloseOnCompletion { get; set; }
+
+        /// <summary>
+        /// Limits CloseOnCompletion to clean runs: when an item failed or the run broke off with
+        /// an exception, the dialog stays open and says so. Off by default, and without effect
+        /// when CloseOnCompletion is off.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
 
         protected override void OnShown(EventArgs e)
         {
@@ -81,6 +89,8 @@
         {
             var done = new List<T>();
             int failed = 0;
+            // Stays true unless the try block below is left by its last statement.
+            bool brokeOff = true;
             try
             {
                 if (request.IsPerformActionWithAllUidsEnabled)
@@ -122,13 +132,14 @@
                 {
                     performer.PerformOnAllCompleted(objectContext, done);
                 }
+                brokeOff = false;
             }
             finally
             {
                 performer.ReleaseResources();
                 // This runs even after an exception, so completed is always set and the dialog can
                 // close.
-                BeginInvoke(new Action(Completed));
+                BeginInvoke(new Action(() => Completed(failed, brokeOff)));
             }
         }
 
@@ -143,16 +154,28 @@
             }));
         }
 
-        private void Completed()
+        /// <summary>
+        /// Ends the run on the UI thread. failed is the number of failed items, and brokeOff is
+        /// true when an exception ended the run.
+        /// </summary>
+        private void Completed(int failed, bool brokeOff)
         {
             // This must be set before Close, or OnFormClosing would cancel the close.
             completed = true;
-            if (CloseOnCompletion)
+            bool hadTrouble = failed > 0 || brokeOff;
+            if (CloseOnCompletion && !(KeepOpenOnFailure && hadTrouble))
             {
                 Close();
                 return;
             }
+            if (CloseOnCompletion)
+            {
+                // The dialog would have closed by itself, so tell the user why it is still here.
+                labelProcessing.Text = brokeOff ? "The run was stopped by an error." : "Some items have failed.";
+            }
             buttonCancel.Text = "Close";
+            // A cancel request disables the button, but from here on it has to close the dialog.
+            buttonCancel.Enabled = true;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
